Absolute drawing data exists in both float and integer form, but a bounding box can only be measured for the integer form. Anyone holding float coordinates has to round them first and gets a box that does not quite fit the drawing. Boundary should accept float data as well, with either a rectangle or two corner points. In addition, drawing integer data runs through its own full copy of the float walk, so any change to arc or dot handling has to be made twice. Integer and float data should share one walk for drawing and one for measuring, and integer callers should get the same results as today.

The gap is plain in the signatures. Boundary comes in two shapes, one taking a rectangle and one taking two corner points, and both accept only int[]. Drawing, in contrast, has a float ConvertAbsoluteCbnToPoints beside the integer one. So float records can be turned into segments and dots, but nobody can ask how large the result is without converting the data first. C# has no conversion from float[] to int[], so such a call does not even compile.

What makes this cheap to close is that the integer measuring walk is not really an integer walk. Its current position is held in two float variables that start at 0f, and the corners start at float infinities. The array element type matters only where a code is switched on and where a coordinate is read. Letting that walk take float[] needs a cast in the switch and a new parameter type, and nothing in how the box grows has to be touched.

The drawing side has the opposite problem: both types are supported, but through two complete bodies. The integer one also keeps x and y as floats, reads the same six matrix elements, flattens arcs with a chord height of 1% of the major length, and pairs up vertices. Its own summary says it follows the same walk as the float overload. If I add float measuring by copying the integer Boundary, I create a second pair of that kind, which is the wrong direction.

So I make the float version the only real implementation for both jobs. The integer overloads widen their array and forward to it. The other way round is impossible, since narrowing would lose fractions. Generics do not help either: the arithmetic on the elements would need per-type operations, which is far heavier than one small conversion loop in this style of code.

The widening itself is a private helper, ToFloatData, which copies each slot into a float array of the same length. Keeping the length and the slot order matters, because the walks advance by three and skip two further slots for an arc. Codes such as 40, 41, 42 and 466 are all exactly representable as floats, so comparing them after widening is safe, and an unknown integer code cannot turn into one of them.

Precision deserves a second look, since an int can hold values a float cannot. Beyond 16777216 some integers round when converted. That rounding already happens today, though: the integer drawing body assigns each coordinate straight into a float x or y, and the offsets passed to LogoUtil.ArcFromCbn are computed as an int minus a float, which is float arithmetic. Widening up front performs the same conversion a little earlier, so I expect the same points for integer callers.

Take integer data [40, 10, 5, 41, 13, 9, 466, 20, 20] with a matrix that only shifts x by 100. The present integer body sets the position to (10, 5), emits the segment points (110, 5) and (113, 9), and puts one dot at (120, 20) in the out array. After the change the same nine numbers arrive as floats in the float overload, whose documented mapping is the same, so the segment and the dot should come out identical.

For measuring, take float data [40, 10.5, 5.25, 41, 13.75, 9]. Today it cannot be passed at all; a caller who truncates it to [40, 10, 5, 41, 13, 9] gets a box from (10, 5) to (13, 9). That box cuts 0.75 off the right side and starts half a unit too early on the left. With the float overload the corners become (10.5, 5.25) and (13.75, 9), which is what the line really covers.

For the code test in the float Boundary I cast the element to int in the switch, so the case labels stay as they are. An alternative is to compare against 41f and its siblings with a chain of ifs, but that means rewriting the loop for no gain. The cast only differs for fractional codes such as 41.5, which are not meaningful records anyway.

Overload resolution stays unambiguous for real callers. An int[] argument matches the int[] overload exactly and a float[] argument matches the new one, with no implicit conversion between the two array types. Only a bare null literal would become ambiguous, and that call can only fail at run time today, so I see no legitimate use being broken. The public integer signatures all remain.

There is a cost: each integer call now allocates a float array as long as its input. The drawing method already builds two lists and, for every arc, a further list of vertices, so one more flat array is modest there. For measuring it is a new allocation, but a single linear copy is a fair price for keeping one body. If it ever matters, callers with float data skip it entirely.

The documented behaviour of an empty measurement must carry over. The summary says moves alone do not extend the box and that both corners stay at the infinities when there is no line, dot or arc. Since the float walk is the existing one with a different element type, float data holding only a move behaves like integer data holding only a move. I keep that wording and state it for float data.

Some comments need attention. The header says the float and int overloads repeat the same logic, which stops being true for drawing and measuring but stays true for the converters in both directions. I leave the converters alone: they return arrays of their own element type, and the integer ones work in integer arithmetic, so routing them through float could change large values. The header should say which methods share a walk and which do not.

A test should pin three things. The float box of the fractional example must have exactly those corners, through both the rectangle and the two-point form. Integer data with a line, a dot and an arc must give the same box as the same numbers passed as floats. And the integer drawing method must return the same segments and dots as the float one for that data, with a matrix that scales and shifts, so that swapped elements would show up.

@@ -5,7 +5,9 @@
  * sets the current position, 41 draws a line to its point, 466 adds a dot, and 42 builds an arc
  * from an end point plus an arc point, which takes five numbers instead of three. Every method
  * steps through the array by three and skips two more slots for an arc, so a record with any other
- * code is passed over as three numbers. The float and int overloads repeat the same logic.
+ * code is passed over as three numbers. The float and int converters repeat the same logic, while
+ * the integer versions of the drawing and bounding box methods widen their data and call the float
+ * ones.
  */
 namespace Ixtador.Framework.Util
 {
@@ -299,7 +301,8 @@
         /// Line segments are emitted as point pairs, and dots are returned separately through the
         /// out array. Each absolute point is mapped through the matrix as x' = x·m11 + y·m21 +
         /// offsetX and y' = x·m12 + y·m22 + offsetY. The returned array always has an even length,
-        /// with each pair forming one segment.
+        /// with each pair forming one segment. Integer data is drawn by this method too, after it has
+        /// been widened.
         /// </summary>
         public static PointF[] ConvertAbsoluteCbnToPoints(float[] absoluteCbnData, Matrix matrix, out PointF[] dots)
         {
@@ -398,86 +401,21 @@
         }
 
         /// <summary>
-        /// This follows the same walk as the float overload, with integer coordinates widened to
-        /// float before the matrix is applied.
+        /// The integer records are widened to float and drawn by the float overload, so both kinds of
+        /// data give the same segments and dots.
         /// </summary>
         public static PointF[] ConvertAbsoluteCbnToPoints(int[] absoluteCbnData, Matrix matrix, out PointF[] dots)
         {
-            float x = 0f;
-            float y = 0f;
-            float m11 = matrix.Elements[0];
-            float m12 = matrix.Elements[1];
-            float m21 = matrix.Elements[2];
-            float m22 = matrix.Elements[3];
-            float offsetX = matrix.Elements[4];
-            float offsetY = matrix.Elements[5];
-            List<PointF> linePoints = new List<PointF>();
-            List<PointF> dotPoints = new List<PointF>();
-            for (int i = 0; i < absoluteCbnData.Length; i += 3)
-            {
-                float transformedX;
-                float transformedY;
-                if (absoluteCbnData[i] == 41)
-                {
-                    transformedX = (x * m11) + (y * m21);
-                    transformedY = (x * m12) + (y * m22);
-                    linePoints.Add(new PointF(transformedX + offsetX, transformedY + offsetY));
-                    x = absoluteCbnData[i + 1];
-                    y = absoluteCbnData[i + 2];
-                    transformedX = (x * m11) + (y * m21);
-                    transformedY = (x * m12) + (y * m22);
-                    linePoints.Add(new PointF(transformedX + offsetX, transformedY + offsetY));
-                    continue;
-                }
-                if (absoluteCbnData[i] == 40)
-                {
-                    x = absoluteCbnData[i + 1];
-                    y = absoluteCbnData[i + 2];
-                    continue;
-                }
-                if (absoluteCbnData[i] == 466)
-                {
-                    x = absoluteCbnData[i + 1];
-                    y = absoluteCbnData[i + 2];
-                    float dotX = (x * m11) + (y * m21);
-                    float dotY = (x * m12) + (y * m22);
-                    dotPoints.Add(new PointF(dotX + offsetX, dotY + offsetY));
-                }
-                else if (absoluteCbnData[i] == 42)
-                {
-                    IxtadorEllipticalArc arc = LogoUtil.ArcFromCbn(x, y, absoluteCbnData[i + 1] - x, absoluteCbnData[i + 2] - y, absoluteCbnData[i + 3] - x, absoluteCbnData[i + 4] - y);
-                    x = absoluteCbnData[i + 1];
-                    y = absoluteCbnData[i + 2];
-                    if (arc != null)
-                    {
-                        float chordHeight = arc.MajorLength * 0.01f;
-                        chordHeight = (chordHeight == 0f) ? 0.001f : chordHeight;
-                        ShapeExplodeResult result = ShapeExploder.ExplodeShapes(arc, ExplodeOption.DotsAndPolylines, false, chordHeight);
-                        List<IxtadorPoint> arcVertices = new List<IxtadorPoint>();
-                        for (int j = 0; j < result.ResultShapes.Count; j++)
-                        {
-                            if (result.ResultShapes[j].ShapeType == IxtadorShapeType.Polyline)
-                            {
-                                IxtadorPolyline polyline = (IxtadorPolyline) result.ResultShapes[j];
-                                arcVertices.AddRange(polyline.Vertices);
-                            }
-                        }
-                        for (int k = 1; k < arcVertices.Count; k++)
-                        {
-                            float lineX = (arcVertices[k - 1].X * m11) + (arcVertices[k - 1].Y * m21);
-                            float lineY = (arcVertices[k - 1].X * m12) + (arcVertices[k - 1].Y * m22);
-                            linePoints.Add(new PointF(lineX + offsetX, lineY + offsetY));
-                            lineX = (arcVertices[k].X * m11) + (arcVertices[k].Y * m21);
-                            lineY = (arcVertices[k].X * m12) + (arcVertices[k].Y * m22);
-                            linePoints.Add(new PointF(lineX + offsetX, lineY + offsetY));
-                        }
-                    }
-                    i += 2;
-                }
-            }
-            PointF[] points = linePoints.ToArray();
-            dots = dotPoints.ToArray();
-            return points;
+            return ConvertAbsoluteCbnToPoints(ToFloatData(absoluteCbnData), matrix, out dots);
+        }
+
+        /// <summary>
+        /// The rectangle's corner points are set to the bounds of float absolute data, without any
+        /// rounding of the coordinates.
+        /// </summary>
+        public static void Boundary(float[] absoluteCbnData, IxtadorRectangle cbnBoundary)
+        {
+            Boundary(absoluteCbnData, cbnBoundary.LowerLeftPoint, cbnBoundary.UpperRightPoint);
         }
 
         /// <summary>
@@ -489,11 +427,20 @@
         }
 
         /// <summary>
-        /// The bounds of all lines, dots and arcs in integer absolute data are found by setting the
-        /// coordinates of lowerLeft and upperRight. Moves alone do not extend the box, and if the
-        /// data holds no line, dot or arc, both corners stay at the infinities.
+        /// The integer records are widened to float and measured by the float overload.
         /// </summary>
         public static void Boundary(int[] absoluteCbnData, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
+        {
+            Boundary(ToFloatData(absoluteCbnData), lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// The bounds of all lines, dots and arcs in float absolute data are found by setting the
+        /// coordinates of lowerLeft and upperRight. For example, [40, 10.5, 5.25, 41, 13.75, 9]
+        /// gives the corners (10.5, 5.25) and (13.75, 9). Moves alone do not extend the box, and if
+        /// the data holds no line, dot or arc, both corners stay at the infinities.
+        /// </summary>
+        public static void Boundary(float[] absoluteCbnData, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
         {
             // Starting at the infinities means the first measured point sets both corners.
             lowerLeft.X = float.PositiveInfinity;
@@ -507,7 +454,7 @@
             float y = 0f;
             for (int i = 0; i < absoluteCbnData.Length; i += 3)
             {
-                switch (absoluteCbnData[i])
+                switch ((int) absoluteCbnData[i])
                 {
                     case 40:
                         x = absoluteCbnData[i + 1];
@@ -548,6 +495,21 @@
         }
 
         /// <summary>
+        /// Integer records are copied slot by slot into a float array of the same length, so every
+        /// code, end point and arc point keeps its place. The record codes are small enough to be
+        /// exact as floats.
+        /// </summary>
+        private static float[] ToFloatData(int[] cbnData)
+        {
+            float[] result = new float[cbnData.Length];
+            for (int i = 0; i < cbnData.Length; i++)
+            {
+                result[i] = cbnData[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The box is widened to hold the point, testing each axis and each side separately.
         /// </summary>
         private static void PointToMax(IxtadorPoint point, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
